The city tests only exercise the menu for the first two countries and Spain's Madrid. Nothing checks the countries at the far end of the list, where an off-by-one in the cross-country city index would show first. Nothing checks that switching a side back to the first country resets its city, or that a route to a city other than Madrid is written to the output row. The culture test also reads only the start ground station. Broaden the tests so that the index arithmetic, country switching and logged routes are pinned down for more than the one path covered today.

Every test here builds the scene with Play.Start, and all but the first drive the menu through Host.Run, which calls a named method on CityScript or SatelliteRouteScript with the rest of the line as its argument. The menu test covers one route through that menu. It sets the end side to country 3 and checks that endIndex lands on Madrid at 7. It picks the second city for 8, then sets the start side to France and picks its third city for 4. The comment there spells out the rule: indices count cities across all countries in list order, so the United Kingdom holds 0–1, France 2–4, Germany 5–6 and Spain 7–8.

That rule is the riskiest arithmetic in the menu, and the tests only reach its middle. Germany is never selected, and Italy, the last entry in the country list, is never selected either. The first test asserts 11 markers. Assuming one marker per city, Italy must hold the remaining two cities at indices 9 and 10. A mistake in summing the earlier countries, or running past the end of the city list, would only show on that last country. I want a test that chooses country 4 on the start side and expects a two-entry dropdown with startIndex 9, then picks city 1 and expects 10. The same test should set the end side to Germany, country 2, and expect two options with endIndex 5. I don't know the Italian or German city names from these lines, so I check the option count rather than guess the texts. The test also asserts that the side not being changed keeps its index, so a setup call that writes to both sides fails.

The second gap is going back. Every setup call in the tests moves away from the first country, and none returns to it. If setup only reset the index when it grew, or kept the old city offset, going back to country 0 would leave endIndex stale. A new test chooses Spain and Barcelona on the end side, then runs DynamicCityDropdownSetupEnd 0. It expects London and Manchester back in endDropdown and endIndex at 0. The start side should be untouched, so startDropdown still lists London and Manchester and startIndex stays 0. The menu test's comment says each call prints one notice, setups included. I capture the output with Play.Printed and expect three "foundEnd" lines: one for the Spain setup, one for the Barcelona selection and one for the setup back to the United Kingdom.

Most of these tests set up a country and then pick a city in it, two Host.Run lines built from the same pattern. A small helper, Choose, takes the side ("Start" or "End"), the country and the city, and issues both calls. It only joins strings and calls Host.Run as the file already does. The integers are joined by concatenation, and integer formatting has no decimal separator, so the helper is safe even if it were used under the comma culture. I keep the existing menu test as it is, because it asserts between calls and the helper would hide those steps.

Third, the only routed path the tests follow is London to Madrid, and only under the decimal-comma culture. That test proves numbers aren't written with the current culture. It does not show that the chosen end city, rather than the first city of the end country, reaches the row. A new test under the default culture chooses Spain and then city 1, Barcelona. It runs dropdownGo and waits 1.5 as the culture test does, then checks the second output row. The row should still split into 12 comma-separated fields and should contain ",GB London,-0.1278,51.5074,ES Barcelona,". I stop after the city name because Barcelona's coordinates appear nowhere in these lines, and I won't make them up. The "ES" prefix comes from the Madrid row, since both cities are in the same country. If selection were ignored and the first city of the country were always logged, today's suite would pass and this test would fail because the row would read "ES Madrid".

Fourth, the culture test asserts groundStations[0].lat, 51.5074 for London, but never the end station. Because the row lists London before Madrid, groundStations[1] is probably the end station. Madrid's latitude in that row is 40.4168, so I add an assertion that groundStations[1].lat equals 40.4168f. If the end station's latitude were parsed with the comma culture, it would come out as a different number or fail to parse, and the start-only check would miss it. This tightens the test and relaxes nothing.

Some worked values. Setting the start side to country 4 gives startIndex 9, the sum of the earlier countries' cities, 2 + 3 + 2 + 2. Picking city 1 gives 10, the last of the 11 markers. For the reset case, choosing ("End", 3, 1) leaves endIndex at 8, as the menu test already shows, and setup 0 brings it back to 0. Under the current code, neither of these sequences is asserted anywhere.

The file header says the scene is rebuilt "in each of three checks" and lists them. Once there are six tests, that comment is wrong, so I reword it to list the added checks: country switching, the last countries' indices and a logged route. I also keep its explanation of what Host.Run does.

Edge cases I considered: Play.Start rebuilds the scene in each test, so the new tests don't depend on each other's state. In the reset test, the setup back to country 0 happens after a selection, which tests whether setup overrides a chosen city. The Italy index depends on marker count equalling city count, which the 11-marker assertion and the index comment together strongly suggest. I word the test's comment to show where 9 and 10 come from.

None of the existing assertions change. The first test, the menu test and the comma-culture checks keep every current line. The only additions are one helper, three tests, one assertion and the corrected header.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the scene over the sample data with Play.Start in each of three checks: the first
- * frame's markers and menu, the menu's city calls, and numbers under a decimal-comma culture.
+ * Rebuilds the scene over the sample data with Play.Start in each check: the first frame's
+ * markers and menu, the menu's city calls, switching a side back to the first country, the
+ * indices of the last countries, a logged route to a chosen city, and numbers under a
+ * decimal-comma culture.
  * Host.Run invokes the named method on the first active component of that type and converts the
  * rest of the line to the method's parameter type.
  */
@@ -12,6 +14,12 @@
 public class CityTests
 {
 	static string[] Texts(UnityEngine.UI.Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
+
+	static void Choose(string side, int country, int city)
+	{
+		Host.Run("CityScript DynamicCityDropdownSetup" + side + " " + country);
+		Host.Run("CityScript DropdownCitySelect" + side + " " + city);
+	}
 
 	[Fact]
 	public void FirstFrameLoadsConfigAndCities()
@@ -34,6 +42,25 @@
 		// hold 30.
 		Assert.Equal(30, route.minimumDistanceKM);
 		Assert.Equal(2, Play.Find<InputController>().configToUse);
+	}
+
+	[Fact]
+	public void ReturningToTheFirstCountryResetsTheCity()
+	{
+		Play.Start();
+		SatelliteRouteScript route = Play.Find<SatelliteRouteScript>();
+
+		string printed = Play.Printed(() =>
+		{
+			Choose("End", 3, 1);
+			Host.Run("CityScript DynamicCityDropdownSetupEnd 0");
+		});
+
+		Assert.Equal(new[] { "London", "Manchester" }, Texts(route.endDropdown));
+		Assert.Equal(0, route.endIndex);
+		Assert.Equal(new[] { "London", "Manchester" }, Texts(route.startDropdown));
+		Assert.Equal(0, route.startIndex);
+		Assert.Equal("foundEnd\nfoundEnd\nfoundEnd\n", printed);
 	}
 
 	[Fact]
@@ -62,6 +89,27 @@
 	}
 
 	[Fact]
+	public void LastCountriesStartAtTheirFirstCityIndex()
+	{
+		Play.Start();
+		SatelliteRouteScript route = Play.Find<SatelliteRouteScript>();
+
+		// Eleven markers less the nine cities of the first four countries leave Italy two cities,
+		// 9 and 10.
+		Host.Run("CityScript DynamicCityDropdownSetupStart 4");
+		Assert.Equal(2, route.startDropdown.options.Count);
+		Assert.Equal(9, route.startIndex);
+		Host.Run("CityScript DropdownCitySelectStart 1");
+		Assert.Equal(10, route.startIndex);
+		Assert.Equal(0, route.endIndex);
+
+		Host.Run("CityScript DynamicCityDropdownSetupEnd 2");
+		Assert.Equal(2, route.endDropdown.options.Count);
+		Assert.Equal(5, route.endIndex);
+		Assert.Equal(10, route.startIndex);
+	}
+
+	[Fact]
 	public void NumbersAreReadAndLoggedAlikeWhereTheLocaleUsesADecimalComma()
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
@@ -85,9 +133,23 @@
 		}
 
 		Assert.Equal(51.5074f, Play.Find<SatelliteRouteScript>().groundStations[0].lat);
+		Assert.Equal(40.4168f, Play.Find<SatelliteRouteScript>().groundStations[1].lat);
 		// A number formatted with a comma would add fields to the row, so the count has to stay at
 		// 12.
 		Assert.Equal(12, Play.Output()[1].Split(',').Length);
 		Assert.Contains(",GB London,-0.1278,51.5074,ES Madrid,-3.7038,40.4168,", Play.Output()[1]);
 	}
+
+	[Fact]
+	public void RouteToTheChosenEndCityIsLogged()
+	{
+		Play.Start();
+		Choose("End", 3, 1);
+		Host.Run("SatelliteRouteScript dropdownGo");
+		Host.Run("wait 1.5");
+
+		Assert.Equal(51.5074f, Play.Find<SatelliteRouteScript>().groundStations[0].lat);
+		Assert.Equal(12, Play.Output()[1].Split(',').Length);
+		Assert.Contains(",GB London,-0.1278,51.5074,ES Barcelona,", Play.Output()[1]);
+	}
 }
